Buttons derived from the base pack button have no clean way to support a pack type of their own. The set of types that need an internet connection is fixed in the base. When the base shows the offline dialog, the derived button is not told, so it may start its own action anyway. The icon choice is fixed as well. Let a derived button state, per item, which icon to show, whether a connection is needed, and what a click does, with that action never running after the offline dialog. Existing packs and existing overrides must behave as they do now.

The base class handles a click in two steps. A first switch on pack.PackType picks out FacebookLike, YoutubeSubscribe, SubscribeToPush and OfferWall, tests the connection, and shows the no-internet dialog when there is none. A second switch then runs the action. Both live inside one method, Clicked, so a derived button can only wrap the pair as a whole. It cannot step in between them, and that gap is exactly where an action of its own belongs.

The awkward part is how Clicked ends. When the dialog has been shown, the method simply returns, and the task it hands back carries no result. A derived class that awaits the base version and then carries on sees the same completed task whether the pack was allowed through or refused. To be correct it has to ask CommonUtils about the connection a second time, and the answer may have changed while the dialog was open.

This matters because the base passes some types on without acting on them. SubscribeToPush and OfferWall are in the connection list but have no case in the action switch, and the comment there says they do nothing beyond the check. So the real work for them is presumably meant to come from a derived class. I know that GoldCoinsBuyItemLogic overrides both Update and Clicked and awaits base.Clicked(), so this style of extension is in real use.

The icon has a milder form of the same trouble. Update picks it inside a switch that also sets text and banner, and a type without a case keeps whatever icon the button already had. A derived button can assign IconSource after calling the base, which works, but it means overriding the entire refresh for one picture. If I am giving derived buttons a place to describe their pack types, the icon belongs in the same description.

I settle on three protected virtual methods. GetPackIcon returns the icon for an item, NeedsConnection says whether a click requires a connection, and RunPackActionAsync does the work. Clicked becomes the fixed sequence that ties the last two together: ask whether a connection is needed, show the dialog and stop if it is missing, otherwise await the action. A derived button then overrides only the piece it cares about and falls back to the base for every other type.

One alternative is to have Clicked return a Task of bool that says whether to continue. That changes a public signature, so the existing override would stop compiling, and the interface that declares the click would probably have to follow. Another is a protected flag recording that the dialog was shown, but every derived class would have to remember to read it. With a separate action method, forgetting is impossible, because the method is not entered at all after a refusal.

I also consider widening the fixed lists, for instance by adding more types to the connection switch. That would change what current packs do, and it would still leave the next new type waiting for a change in the base. The lists are reasonable defaults, so I keep their contents and only make them answerable from a derived class.

Take an OfferWall item with no connection, and a derived button that opens its wall after awaiting the base click. Under the present lines the dialog appears, Clicked returns, the await completes, and the derived code goes on to open the wall. Under the new lines the wall is opened from an override of RunPackActionAsync. NeedsConnection gives true for OfferWall, the connection test fails, the dialog is shown, and Clicked returns before that override is reached.

Now take a Clip item, also offline. Today Clip is not in the connection list, so the click goes directly to the action switch and RemoveItem is called. With the new defaults NeedsConnection returns false for Clip and RemoveItem is still called, so nothing shifts. If a derived button overrides NeedsConnection to return true for Clip, the same click shows the dialog and leaves the item in place, without that button having to reproduce the dialog code.

All three methods take the VirtualCurrencyBuyItem rather than only the pack type. A derived class may want to decide on more than the type, and the item leads to the pack anyway. It also means that the action body can go on passing buyItem to RemoveItem as it does now.

For the icon, null has to mean that there is none for this type. DailyReminder has no icon assignment today, so it keeps the picture that was there before; GetPackIcon returns null for it and Update then leaves IconSource alone. Assigning null unconditionally would blank such buttons, which is a visible change nobody asks for. The one theoretical difference is that an icon field that someone had set to null would no longer clear the picture, and I accept that.

Order inside Update needs a little care. The icon is now assigned just before the switch instead of inside it, so it still comes after ShowAdditionalText and before any text or banner set for the type. The switch keeps only the types that change text or banner: YoutubeSubscribe, Offer, OfferWall and DailyReminder. The newsletter, push, Facebook and clip cases did nothing but choose an icon, so they have no reason to remain there.

Compatibility for code that overrides Clicked and awaits the base follows from the structure. Clicked keeps its name, signature and virtual modifier, and the base call still performs the check and then the default action. The connection is still queried only for types that need it, because NeedsConnection is evaluated first and short-circuits the condition. Whether GoldCoinsBuyItemLogic should move its own actions into the new method still has to be checked, and it is a separate decision. The header comment and the note on the shared icons also need to name the new extension points, since they describe how subclasses take part.

A test can use a small derived button that records calls. It should pin down that RunPackActionAsync is not entered for OfferWall without a connection and is entered once with one, that a Clip click offline still removes the item by default, and that overriding NeedsConnection for Clip stops it. For Update, a newsletter item should get IAP_ICON_NEWSLETTER, a DailyReminder item should keep the icon already set, and an icon returned from an override should end up on the button.

@@ -2,8 +2,10 @@
  * Drives one virtual-currency pack button: Update fills its banner, amount text and icon from the
  * bound buy item, and Clicked runs the action for the pack's type. Init only calls Update, so the
  * first render and later refreshes take the same path. The icons are static, built once and shared
- * by every button. Subclasses override Update and Clicked and call these base versions for the
- * types they don't handle. The hosting view is reached through buyViewLogic.
+ * by every button. Subclasses describe their own pack types by overriding GetPackIcon,
+ * NeedsConnection and RunPackActionAsync, or override Update and Clicked as a whole, and call
+ * these base versions for the types they don't handle. The hosting view is reached through
+ * buyViewLogic.
  */
 using Renrebex.TalkingFriends.Events;
 using Renrebex.TalkingFriends.Iap;
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Created once when the type initializes and shared by every button; subclasses add their
-		/// own icons through LibIcon.
+		/// own icons through LibIcon and return them from GetPackIcon.
 		/// </summary>
 		public static ImageSource IAP_ICON_FB_LIKE = LibIcon("wardrobe_buy_gc_fb_like_icon.png");
 		public static ImageSource IAP_ICON_NEWSLETTER = LibIcon("wardrobe_buy_gc_mailing_icon.png");
@@ -63,6 +65,33 @@
 			if (buyViewLogic != null)
 			{
 				buyViewLogic.RemoveItem(buyItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon for the item's pack type, or null when the type has none and the button
+		/// should keep the icon it already shows.
+		/// </summary>
+		protected virtual ImageSource GetPackIcon(VirtualCurrencyBuyItem buyItem)
+		{
+			switch (buyItem.Pack.PackType)
+			{
+				case VirtualCurrencyPackType.FacebookLike:
+					return IAP_ICON_FB_LIKE;
+				case VirtualCurrencyPackType.SubscribeToNewsletter:
+					return IAP_ICON_NEWSLETTER;
+				case VirtualCurrencyPackType.SubscribeToPush:
+					return IAP_ICON_PUSH_NOTIFICATION;
+				case VirtualCurrencyPackType.YoutubeSubscribe:
+					return IAP_ICON_YOUTUBE_SUBSCRIBE;
+				case VirtualCurrencyPackType.Clip:
+					return IAP_ICON_CLIP;
+				case VirtualCurrencyPackType.Offer:
+					return IAP_ICON_OFFER;
+				case VirtualCurrencyPackType.OfferWall:
+					return IAP_ICON_OFFERWALL;
+				default:
+					return null;
 			}
 		}
 
@@ -136,35 +165,27 @@
 			// Paid packs show the additional text and free ones hide it.
 			button.ShowAdditionalText = !pack.IsFree;
 
-			// Runs after the amount steps, so the text set per type below overrides them. Types
-			// without a case keep whatever icon the button already had.
+			// Types without an icon keep whatever icon the button already had.
+			ImageSource packIcon = GetPackIcon(buyItem);
+
+			if (packIcon != null)
+			{
+				button.IconSource = packIcon;
+			}
+
+			// Runs after the amount steps, so the text set per type below overrides them.
 			switch (pack.PackType)
 			{
-				case VirtualCurrencyPackType.FacebookLike:
-					button.IconSource = IAP_ICON_FB_LIKE;
-					break;
-				case VirtualCurrencyPackType.SubscribeToNewsletter:
-					button.IconSource = IAP_ICON_NEWSLETTER;
-					break;
-				case VirtualCurrencyPackType.SubscribeToPush:
-					button.IconSource = IAP_ICON_PUSH_NOTIFICATION;
-					break;
-				case VirtualCurrencyPackType.YoutubeSubscribe:
-					button.IconSource = IAP_ICON_YOUTUBE_SUBSCRIBE;
+				case VirtualCurrencyPackType.YoutubeSubscribe:
 					// YouTube packs replace the price banner set earlier with the subscribe label.
 					button.BannerText = LocalizationManager.WardrobeBuyGcSubscribe;
 					break;
-				case VirtualCurrencyPackType.Clip:
-					button.IconSource = IAP_ICON_CLIP;
-					break;
 				case VirtualCurrencyPackType.Offer:
-					button.IconSource = IAP_ICON_OFFER;
 					// Offer ignores the item amount and always shows "1+".
 					string amountS = 1.ToString(numberFormat);
 					button.Text = amountS + "+";
 					break;
 				case VirtualCurrencyPackType.OfferWall:
-					button.IconSource = IAP_ICON_OFFERWALL;
 					button.Text = amountString + "+";
 					break;
 				case VirtualCurrencyPackType.DailyReminder:
@@ -180,27 +201,46 @@
 			button.Text = r.Replace(button.Text, " ");
 		}
 
-		public virtual async System.Threading.Tasks.Task Clicked()
-		{
-			VirtualCurrencyPack pack = buyItem.Pack;
-			// Network-dependent types are checked first. Without a connection the dialog is shown
-			// and no action runs.
-			switch (pack.PackType)
+		/// <summary>
+		/// Tells whether a click on the item requires an internet connection.
+		/// </summary>
+		protected virtual bool NeedsConnection(VirtualCurrencyBuyItem buyItem)
+		{
+			switch (buyItem.Pack.PackType)
 			{
 				case VirtualCurrencyPackType.FacebookLike:
 				case VirtualCurrencyPackType.YoutubeSubscribe:
 				case VirtualCurrencyPackType.SubscribeToPush:
 				case VirtualCurrencyPackType.OfferWall:
-					if (!CommonUtils.IsInternetConnectionAvailable())
-					{
-						await CommonUtils.ShowNoInternetDialogAsync();
-						return;
-					}
-					break;
-			}
-
-			// Types with no case here, such as SubscribeToPush and OfferWall, do nothing beyond
-			// the connectivity check.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public virtual async System.Threading.Tasks.Task Clicked()
+		{
+			// Network-dependent items are checked first. Without a connection the dialog is shown
+			// and no action runs.
+			if (NeedsConnection(buyItem) && !CommonUtils.IsInternetConnectionAvailable())
+			{
+				await CommonUtils.ShowNoInternetDialogAsync();
+				return;
+			}
+
+			await RunPackActionAsync(buyItem);
+		}
+
+		/// <summary>
+		/// Runs the action for the item's pack type. Clicked calls it only after the connectivity
+		/// check has passed, so overrides need no check of their own.
+		/// </summary>
+		protected virtual async System.Threading.Tasks.Task RunPackActionAsync(VirtualCurrencyBuyItem buyItem)
+		{
+			VirtualCurrencyPack pack = buyItem.Pack;
+
+			// Types with no case here, such as SubscribeToPush and OfferWall, do nothing unless a
+			// subclass handles them.
 			switch (pack.PackType)
 			{
 				case VirtualCurrencyPackType.DailyReminder:
